Choosing the two label images is clumsier than it should be. Browse lists every file of every kind, and it pays no attention to the folder of the image already chosen, so swapping one logo for a neighbouring one can mean navigating there again. An image also cannot be dropped onto its path box from the file manager. Browse should list image files first, with all files still selectable, and open in the current image's folder when that image exists. Dropping a single image file onto either box should set its path; anything else should be refused.

BrowseImage today creates an OpenFileDialog, sets RestoreDirectory and a title, and shows it. No filter is set, so the list mixes images with documents and everything else in the folder. Only after the dialog returns OK does the method look at the sender and write FileName into textEdit_Image1 or textEdit_Image2. The comment above the dialog says outright that any file can be chosen, so the gap is a known property of the code.

The second weakness is the starting point. The method never reads what the editor already holds. If textEdit_Image1 contains C:\Labels\logo.png and the user wants the file next to it, the dialog opens wherever the system decides, which may or may not be C:\Labels. RestoreDirectory does not help here: it only puts the process's current directory back after the dialog closes, and says nothing about where the dialog opens.

The third gap is dropping. The constructor wires the two Browse buttons and nothing else for images, and I see no drop handling around that wiring. The designer part probably does not switch it on either, though that is worth a quick check. For a path box, dragging a file from the file manager is the natural shortcut, and the existing route for the value already suits it: the text goes into the editor and the binding carries it to the config.

That binding decides where a dropped path should go. textEdit_Image1 is bound to CustomImage1 and textEdit_Image2 to CustomImage2, both with OnPropertyChanged. I could write a dropped path directly into the config, as the host's setters do, but then the box shows the new path only if the config announces its changes, which I would have to verify. Setting the editor's Text does exactly what Browse does now, so both ways of choosing a file end in the same place.

The dialog and the drop have to agree on what an image is, so I want one list of extensions that both read. I settle on .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, which are the common formats the platform's drawing library loads. The label is probably rendered from the path through that library, but that should still be confirmed. Keeping the list in one static array means a later format is added once and reaches both the filter and the drop check.

For the dialog, the filter is built from that array by joining with a semicolon and a star. The result is "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*". The first entry is the default, so images show first. I keep the second entry deliberately: a user can pick any file today, and someone with an unusual extension must not lose that. The narrowing is therefore a default view and not a restriction.

To set the starting folder I need to know which editor is concerned before the dialog opens, so the sender test moves ahead of it. The two comparisons stay as they are, but they now select an editor instead of performing the assignment. A sender matching neither button used to get a dialog whose answer was thrown away; now the method returns before showing one. Both buttons that are wired to it match, so in practice nobody meets that difference, and it is the more sensible behaviour anyway.

The editor's text can be anything, because the user can type into it. Path.GetDirectoryName can throw on characters that are illegal in a path, so I do not want to call it on raw input. File.Exists simply answers false for an empty string, a malformed path or a missing file, which makes it a good gate. Only a path that passes is expanded with GetFullPath and reduced to its folder. In every other case the helper returns an empty string, and the dialog picks its own starting point as it does now.

The full path step matters for one small case. If the box holds just logo.png and that file exists in the current directory, GetDirectoryName alone would yield an empty string and the dialog would ignore it. Expanding first gives the real folder. The cost of the gate is that an image that has been deleted no longer points at its folder even if the folder survives. I accept that, since the alternative is handling exceptions for half-typed text.

For dropping, DragEnter decides the cursor and DragDrop takes the file, and both should ask the same question so that they cannot disagree. A helper reads the FileDrop data as a string array and returns the path only if there is exactly one entry, its extension is in the list and it is an existing file. The existence test also rejects a folder that happens to be named something.png. Several files at once are refused, because each box holds one path and silently taking the first would be a guess.

Two concrete drops show the rule. With C:\Labels\LOGO.PNG over the first box, the extension .PNG is lowered to .png, which is at index 4 of the array, so the effect becomes Copy and the release sets textEdit_Image1.Text to that path; under the present wiring no handler takes it. With C:\Labels\notes.txt the index is -1, the helper returns null, the effect is None and the box keeps its text. I lower the extension with the invariant culture, because .GIF and .TIF contain an I that some cultures lower differently.

I attach the handlers to the two editors and not to the group around them. That keeps the target unambiguous, since the sender is the editor to fill, and one pair of handlers serves both, in the same way that one handler serves both buttons. Dropping anywhere in the group would be more generous, but layout containers may have drag behaviour of their own and I prefer not to interfere. One thing to try by hand is a drop while the editor has focus and its inner text box is active.

Nothing changes for callers. BrowseImage keeps its name and signature and is private; the control of the same name under PrintLabel has its own BrowseImage and is untouched. The Path and File calls need System.IO. The summary at the top and the remark about the image bindings both speak only of Browse writing the path, so they have to mention dropping too, and the comment saying no filter is set becomes false and goes.

A test should pin down the drop rule with a DataObject holding FileDrop arrays: one upper-case image accepted, a text file, two images, a folder with an image-like name and plain text all refused, with the editor unchanged in each refusal. It should also check that an accepted drop on the second box reaches CustomImage2 and leaves the first alone. For the folder helper, an existing file gives its directory, while an empty string, a missing file and text with illegal characters give an empty string without throwing. The dialog itself is best checked by hand.

@@ -6,11 +6,13 @@
  * serial number, custom texts, image paths and labels-per-line count into the same object. The
  * Preview and Reset buttons raise the Preview event with the config, Save persists it behind a
  * wait dialog, and both Browse buttons write a chosen file path into an image editor, which
- * reaches the config through its binding.
+ * reaches the config through its binding. Dropping one image file onto an image editor does
+ * the same without the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Customization;
@@ -40,6 +42,14 @@
 		/// different object here later would leave the editors bound to the old one.
 		/// </summary>
 		PrintLabelConfig config;
+		/// <summary>
+		/// Lower-case extensions treated as images, both by the filter of the Browse dialog and by
+		/// the check on dropped files.
+		/// </summary>
+		private static readonly string[] ImageExtensions =
+		{
+			".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+		};
 		/// <summary>
 		/// Editor and layout fields; every editor used in the constructor must already exist when
 		/// its binding is added, which is why InitializeComponent runs first there.
@@ -369,8 +379,8 @@
 			textEdit_DY_Image2.DataBindings.Add("EditValue", config, "DY_Image2", true, DataSourceUpdateMode.OnPropertyChanged);
 
 			// The content editors are bound too, so a value reaches the config either through the
-			// host's setters or through typing. BrowseImage relies on the image bindings to carry
-			// the chosen path into CustomImage1 and CustomImage2.
+			// host's setters or through typing. BrowseImage and ImageDragDrop rely on the image
+			// bindings to carry the chosen path into CustomImage1 and CustomImage2.
 			textEdit_SerialNumber.DataBindings.Add("EditValue", config, "SerialNumber", true, DataSourceUpdateMode.OnPropertyChanged);
 			textEdit_Custom1.DataBindings.Add("EditValue", config, "CustomText1", true, DataSourceUpdateMode.OnPropertyChanged);
 			textEdit_Custom2.DataBindings.Add("EditValue", config, "CustomText2", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -412,6 +422,15 @@
 			// apart.
 			btnBrowse1.Click += new EventHandler(BrowseImage);
 			btnBrowse2.Click += new EventHandler(BrowseImage);
+
+			// An image file can also be dropped onto either image editor. The handlers are shared,
+			// and the sender is the editor that receives the path.
+			textEdit_Image1.AllowDrop = true;
+			textEdit_Image1.DragEnter += new DragEventHandler(ImageDragEnter);
+			textEdit_Image1.DragDrop += new DragEventHandler(ImageDragDrop);
+			textEdit_Image2.AllowDrop = true;
+			textEdit_Image2.DragEnter += new DragEventHandler(ImageDragEnter);
+			textEdit_Image2.DragDrop += new DragEventHandler(ImageDragDrop);
 		}
 
 		// Preview 
@@ -452,25 +471,81 @@
 
 		private void BrowseImage(object sender, EventArgs e)
 		{
-			// No file filter is set, so any file can be chosen. RestoreDirectory puts the
-			// process's current directory back after the dialog closes.
+			// The editor is chosen first, because its current path decides where the dialog opens.
+			// A sender that matches neither button is ignored.
+			DevExpress.XtraEditors.TextEdit editor = null;
+			if (sender.Equals(btnBrowse1))
+			{
+				editor = textEdit_Image1;
+			}
+			else if (sender.Equals(btnBrowse2))
+			{
+				editor = textEdit_Image2;
+			}
+			if (editor == null)
+			{
+				return;
+			}
+
+			// Image files are listed first, but any file can still be chosen. RestoreDirectory
+			// puts the process's current directory back after the dialog closes.
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.RestoreDirectory = true;
 			dlg.Title = "Please select the image path";
+			dlg.Filter = "Image files|*" + string.Join(";*", ImageExtensions) + "|All files|*.*";
+			dlg.InitialDirectory = GetImageFolder(editor.Text);
 			// If the dialog is cancelled, neither editor changes.
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				// The path is written to the editor's Text, not to the config. The editor's
-				// binding then updates CustomImage1 or CustomImage2. A sender that matches neither
-				// button is ignored.
-				if (sender.Equals(btnBrowse1))
-				{
-					textEdit_Image1.Text = dlg.FileName;
-				}
-				else if (sender.Equals(btnBrowse2))
-				{
-					textEdit_Image2.Text = dlg.FileName;
-				}
+				// binding then updates CustomImage1 or CustomImage2.
+				editor.Text = dlg.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Folder of an existing image, or an empty string, which leaves the starting folder to
+		/// the dialog. File.Exists is false for malformed paths, so typed text cannot throw here.
+		/// </summary>
+		private static string GetImageFolder(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return "";
+			}
+			return Path.GetDirectoryName(Path.GetFullPath(path));
+		}
+
+		/// <summary>
+		/// Returns the dragged path if the data is exactly one existing image file, else null.
+		/// </summary>
+		private static string GetDroppedImage(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			if (Array.IndexOf(ImageExtensions, extension) < 0 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void ImageDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImageDragDrop(object sender, DragEventArgs e)
+		{
+			// As in BrowseImage, the path goes to the editor and its binding updates the config.
+			string file = GetDroppedImage(e.Data);
+			if (file != null)
+			{
+				((DevExpress.XtraEditors.TextEdit)sender).Text = file;
 			}
 		}
 
